When the server refuses a GET or POST, the exception gives only the status name and discards whatever explanation the server sent. Failed requests should also report the reply text, so the cause can be diagnosed. Keep the exception type, and today's message when the reply is blank.

Both request methods check IsSuccessStatusCode and, when it is false, throw an ArgumentException built only from response.StatusCode. The comment in the GET path says outright that the response body is not read. The body is usually where a server says which argument it disliked, so a caller who gets BadRequest has a category and no cause. The services that derive from BaseService presumably all go through these two methods, so the gap affects every one of them.

I want one private helper that builds the exception, used by both methods, because the two throw statements are identical today and should not drift apart. It returns the exception and the request method throws it, so the throw stays where the status check is. I keep ArgumentException and the existing opening text, since callers may catch that type or log that message. A dedicated exception type would be tidier, but it asks more of callers than this problem justifies.

Take a 400 whose body is {"error":"invalid page"}. At present the message is "Request returns the following status code: BadRequest". With the helper it becomes "Request returns the following status code: BadRequest, response body: {"error":"invalid page"}". A 502 with an empty body gives "Request returns the following status code: BadGateway" both before and after, because a blank body adds nothing.

Reading the body must not replace the status error with a different one. ReadAsStringAsync can throw InvalidOperationException when the reply declares an unknown charset, so I read the bytes and decode them as UTF-8; the price is that non-ASCII text in another encoding may look garbled in the message. GetAsync and PostAsync, as called here, already buffer the content, so this adds no further wait on the network. I do not cap the length, so an HTML error page from a proxy makes a long message. Tests should pin down both verbs with a body, a whitespace-only body, and a bogus charset that still yields ArgumentException.

@@ -25,16 +25,29 @@
         {
             var uri = builder.GetUri(_BaseUri);
             var response = await _HttpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-            // Any non-2xx status throws ArgumentException naming the status, and the response body
-            // is not read.
+            // Any non-2xx status throws ArgumentException naming the status, followed by the
+            // response body if there is one.
             if(response.IsSuccessStatusCode == false)
             {
-                throw new ArgumentException("Request returns the following status code: " + response.StatusCode.ToString());
+                throw await _CreateStatusException(response).ConfigureAwait(false);
             }
 
             // Newtonsoft.Json maps the body onto T; a status check passing does not imply the body
             // holds a successful API result.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        private static async Task<ArgumentException> _CreateStatusException(HttpResponseMessage response)
+        {
+            var message = "Request returns the following status code: " + response.StatusCode.ToString();
+            // Decoded by hand: ReadAsStringAsync throws on an unknown charset, which would hide the status.
+            var body = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            if (string.IsNullOrWhiteSpace(body) == false)
+            {
+                message += ", response body: " + body.Trim();
+            }
+
+            return new ArgumentException(message);
         }
 
         /// <summary>
@@ -48,7 +61,7 @@
             var response = await _HttpClient.PostAsync(uri, content, cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode == false)
             {
-                throw new ArgumentException("Request returns the following status code: " + response.StatusCode.ToString());
+                throw await _CreateStatusException(response).ConfigureAwait(false);
             }
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
